In Trophy Troubles the trophy appears at the world origin every round, so each round opens with the same rush to the same spot, and a level whose centre is a poor place for a trophy cannot use anything else. Level designers should be able to list several places for the trophy to appear and choose between visiting them in turn or at random without the same place twice running. The ref bot should respect the chosen place when there is no trophy to follow, and the places should be visible in the editor. Modes that configure nothing must behave as today.

StartRound hands Vector3.zero to SpawnController.SpawnPrefabAtPosition whenever a trophyPrefab is assigned. That literal is the only say anyone has in where the trophy appears. Neither the designer nor the round counts for anything: round one and round five start from the same place, and the players best placed for the origin keep that advantage all match.

The origin turns up a second time in GetRefTargetLocation. Its default target is Vector3.zero raised by hoverHeight, used when no state overrides the ref and no trophy exists. So the spawn place and the ref's resting place agree today only because both are written as zero. If I move the spawn alone, a ref with nothing to follow drifts back to the middle of the world while the round's action belongs elsewhere. Both have to read from one value.

I therefore keep the latest spawn location in a field that starts at zero. StartRound sets it just before spawning, and the ref's default target is built from it. With nothing configured the picker returns zero, so the field never leaves zero and the default target is the same vector as now. That gives me compatibility without a separate branch for the old behaviour in either place.

For the configuration I choose an array of Vector3 world positions over an array of Transforms. The mode is built as a prefab and carries its trophyPrefab reference as a field, and a prefab asset cannot hold references to objects in a scene. Transforms would then only work as children of the mode itself. Plain positions serialize with the prefab and match the argument the spawn call already takes. The cost is that designers type numbers, which is why the editor drawing matters.

The order is an enum with two values, IN_ORDER and RANDOM, with IN_ORDER as the default. Going in order suits designers who want a predictable tour of the level and makes the behaviour easy to test. Random suits replay value. A bool would do the same job, but the inspector reads better with named choices. The enum has no effect while the array is empty, so adding it to existing prefabs changes nothing for them.

Plain random choice has an obvious flaw with few points: with two of them, half of the rounds would repeat the previous place, which is the very sameness I want to get rid of. Redrawing until the result differs works but needs a loop with a special case for one point. Instead I step forward from the last index by Random.Range(1, pointCount) and wrap. The integer overload excludes its upper bound, so the step is never zero and never a full lap, and every other point is equally likely.

The edge cases of the picker follow from its index. It starts at -1, so the ordered mode moves to index 0 on the first round. The random mode cannot step from -1 fairly, so its first pick is a plain draw over all points. With a single point the same plain draw can only give index 0, which means a repeat is unavoidable there and correct. Because every stepped result is taken modulo the current length, shortening the array during play cannot push the index out of bounds.

The ref's range needs care. While following the trophy, the target is limited to maxRefRadius around this object at the target's own height. The fallback target is not limited at all today, which is harmless as long as it means the world origin in a level built around it. A configured point can sit anywhere, so an unlimited fallback could send the ref outside the circle that the trophy branch enforces. I want the same limit for both once points exist.

That is the reason for moving the limiting arithmetic into ClampToRefRadius, which now serves the trophy branch and the new fallback branch. The formula stays as it is: same centre lifted to the target height, same strict greater-than comparison, same normalized direction. I do not apply it to the fallback when the array is empty. If the mode object stands at (100, 0, 0), the present code rests the ref at the origin, and limiting it would quietly move it to x = 75.

Take the mode object at the origin, a hoverHeight of 6, the default maxRefRadius of 25 and the points (30, 0, 0) and (-10, 0, 5) visited in order. Today both rounds spawn the trophy at (0, 0, 0), and without a trophy the ref aims for (0, 6, 0). With the new lines, round one spawns at (30, 0, 0). The raised target (30, 6, 0) is 30 units out, so the ref aims for (25, 6, 0), both while the trophy rests there and if it disappears. Round two spawns at (-10, 0, 5), well inside the circle, and round three returns to the first point.

With an empty array the same setup gives (0, 0, 0) for every spawn and (0, 6, 0) for the resting ref, exactly as before. I know that the match tests set up this mode by assigning trophyPrefab and nothing more. The array field therefore has an empty array as its initial value and not null, so code that never heard of the option gets the old spawn and reading its Length is safe.

For the editor, OnDrawGizmos already draws the red ref circle as a sphere, so the spawn points belong next to it. Each gets a small sphere: green when the ref can hover over it, yellow when it cannot, with a line to the nearest reachable spot. The test for reachability is simply whether ClampToRefRadius moves the point, so the picture cannot drift from the runtime rule. I do not forbid distant points, since a trophy out of the ref's reach is already a case the range limit handles.

One thing still has to be checked: the index lives on the mode instance, so the rotation continues across rounds only if the same instance runs them. That is probably so, since the mode holds its trophy from StartRound onward. If a new instance is created per match, each match starts again at the first point in order, which is reasonable. The header comment also has to stop promising the world origin unconditionally, and so does the comment above the default ref target.

Tests should pin down four things. An empty array spawns at zero and leaves the ref's fallback at zero plus the hover height, even with the mode object far away. Three points in order are visited 0, 1, 2 and then 0 again. Two points at random always alternate after the first pick, which is a firm assertion despite the randomness. Finally, a point beyond maxRefRadius spawns the trophy at the full distance while the ref's target stays on the circle, with and without a trophy.

@@ -1,6 +1,7 @@
 /*
- * Runs a free-for-all mode limited to player teams, spawning a trophy prefab at the world origin
- * each round. The ref bot follows the trophy, but its target is clamped to a circle of
+ * Runs a free-for-all mode limited to player teams, spawning a trophy prefab each round at one of
+ * the configured spawn points, or at the world origin when there are none. The ref bot follows
+ * the trophy, but its target is clamped to a circle of
  * maxRefRadius around this object. The camera interest points list the trophy first, then every
  * spawned player. The mode also checks participation, pogo stick, score margin and golden
  * parachute achievements.
@@ -10,12 +11,30 @@
 
 public class rwTrophyTroubles : rwGameMode
 {
+    public enum rwTrophySpawnOrder
+    {
+        IN_ORDER,
+        RANDOM
+    }
+
     // RUNNING VARIABLES
     protected rwTrophy trophyObject;
 
+    // Index into trophySpawnPoints used by the latest round, -1 before the first pick.
+    protected int lastTrophySpawnIndex = -1;
+
+    // Where the latest trophy was spawned. Stays at the world origin without spawn points.
+    protected Vector3 trophySpawnLocation = Vector3.zero;
+
     public float maxRefRadius = 25.0f;
 
     public GameObject trophyPrefab = null;
+
+    // World positions the trophy can appear at, one per round. Empty means the world origin.
+    public Vector3[] trophySpawnPoints = new Vector3[0];
+
+    // IN_ORDER cycles through the points, RANDOM never picks the same point twice in a row.
+    public rwTrophySpawnOrder trophySpawnOrder = rwTrophySpawnOrder.IN_ORDER;
 
     protected override void CheckGameStartAch()
     {
@@ -64,35 +83,70 @@
         base.StartRound();
         if (trophyPrefab)
         {
-            GameObject trophyObj = SpawnController.SpawnPrefabAtPosition(trophyPrefab, Vector3.zero, true);
+            trophySpawnLocation = PickTrophySpawnLocation();
+            GameObject trophyObj = SpawnController.SpawnPrefabAtPosition(trophyPrefab, trophySpawnLocation, true);
             trophyObject = trophyObj.GetComponent<rwTrophy>();
         }
     }
 
+    // Advances to the spawn point for this round and returns its position.
+    protected virtual Vector3 PickTrophySpawnLocation()
+    {
+        int pointCount = trophySpawnPoints.Length;
+        if (pointCount == 0)
+        {
+            return Vector3.zero;
+        }
+
+        if (trophySpawnOrder == rwTrophySpawnOrder.IN_ORDER)
+        {
+            lastTrophySpawnIndex = (lastTrophySpawnIndex + 1) % pointCount;
+        }
+        else if (lastTrophySpawnIndex < 0 || pointCount == 1)
+        {
+            lastTrophySpawnIndex = Random.Range(0, pointCount);
+        }
+        else
+        {
+            // Steps ahead by 1 to pointCount - 1, so the previous point is never picked again.
+            lastTrophySpawnIndex = (lastTrophySpawnIndex + Random.Range(1, pointCount)) % pointCount;
+        }
+
+        return trophySpawnPoints[lastTrophySpawnIndex];
+    }
+
+    // The clamp center is this object lifted to the target height, so the clamp is horizontal.
+    // With a radius of 25 and a target 40 units out, the result is pulled back to 25 units in
+    // the same direction.
+    protected Vector3 ClampToRefRadius(Vector3 targetLoc)
+    {
+        Vector3 center = transform.position;
+        center.y = targetLoc.y;
+        if (Vector3.Distance(center, targetLoc) > maxRefRadius)
+        {
+            // the ref bot wants to go out of range!
+            return center + (targetLoc - center).normalized * maxRefRadius;
+        }
+        return targetLoc;
+    }
+
     public override Vector3 GetRefTargetLocation(Vector3 currentRefLoc, float hoverHeight)
     {
-        // The default target hovers above the world origin, used when there is no state override
-        // and no trophy.
-        Vector3 targetLoc = Vector3.zero + Vector3.up * hoverHeight;
+        // The default target hovers above the latest trophy spawn location, used when there is no
+        // state override and no trophy. Without spawn points that is the world origin.
+        Vector3 targetLoc = trophySpawnLocation + Vector3.up * hoverHeight;
         if (currentState && currentState.WantsRefPositionOverride())
         {
             targetLoc = currentState.RefPositionOverride(currentRefLoc, hoverHeight);
         }
         else if (trophyObject)
         {
-            targetLoc = trophyObject.transform.position + Vector3.up * hoverHeight;
-            // The clamp center is this object lifted to the target height, so the clamp is
-            // horizontal. With a radius of 25 and the trophy 40 units out, the target is pulled
-            // back to 25 units in the same direction.
-            Vector3 distFromCenter = transform.position;
-            distFromCenter.y = targetLoc.y;
-            if (Vector3.Distance(distFromCenter, targetLoc) > maxRefRadius)
-            {
-                // the ref bot wants to go out of range!
-                Vector3 position = (targetLoc - distFromCenter).normalized;
-                position *= maxRefRadius;
-                targetLoc = distFromCenter + position;
-            }
+            targetLoc = ClampToRefRadius(trophyObject.transform.position + Vector3.up * hoverHeight);
+        }
+        else if (trophySpawnPoints.Length > 0)
+        {
+            // A configured spawn point may lie outside the circle the ref bot has to stay in.
+            targetLoc = ClampToRefRadius(targetLoc);
         }
 
 
@@ -164,6 +218,21 @@
         toDraw.a = 0.3f;
         Gizmos.color = toDraw;
         Gizmos.DrawSphere(transform.position, maxRefRadius);
+
+        // Spawn points are green when the ref bot can hover over them. Yellow ones are out of its
+        // range, with a line to the closest spot it can reach.
+        for (int i = 0; i < trophySpawnPoints.Length; i++)
+        {
+            Vector3 spawnPoint = trophySpawnPoints[i];
+            Vector3 reachablePoint = ClampToRefRadius(spawnPoint);
+            bool inRefRange = reachablePoint == spawnPoint;
+            Gizmos.color = inRefRange ? Color.green : Color.yellow;
+            Gizmos.DrawSphere(spawnPoint, 0.5f);
+            if (!inRefRange)
+            {
+                Gizmos.DrawLine(spawnPoint, reachablePoint);
+            }
+        }
     }
 
     public override List<rwTeamProfile> GetAllowedTeams()
